A DHCP profile can't get through this tab's connect test unless all three static address fields (address, subnet mask, gateway) hold valid dotted addresses, even though the instrument gets its address from the network. A profile loaded with no stored address shows blank fields. Applying or testing it then stops with the write error or the general setting error.

When DHCP is on, a blank address field should be accepted and keep the address the profile already holds. Text that is present must still be valid, and profiles without DHCP must behave exactly as today.

When `LoadSettings` runs, each stored `ComIP` goes through `ToText`, which turns a null address into an empty string. `ApplySettings` goes the other way with `ToComIP`, which splits the text on dots and runs `int.Parse` on every part. The two are not symmetric. An empty field splits into a single empty part, `int.Parse` throws on it, and the profile cannot be applied.

For a static profile that failure is correct, because the address is what the test connects to. The else branch of `ConnectTest` builds "IP" plus `IPAddr.Value` and connects with it.

Under DHCP the address fields are never used for the connection. That branch calls `ConnectDHCPInstrument` with the name and serial number taken before the test. Even so, today the user has to type three valid addresses into fields that have no effect.

`ConnectTest` also fails earlier than `ApplySettings`. Its guard throws `ArgumentOutOfRangeException` whenever `IPAddrOutRange`, `SubnetOutRange` or `GatewayOutRange` is true, and the user then sees "ID_WIRELESS_SETTINGS_WRITE_ERROR". The viewer sets those flags from its own `IsAddress` check on the box text, so a blank box is probably flagged as out of range.

Take a DHCP profile loaded with null addresses. `ToText` shows three empty fields, and the flags probably come out true. The test stops with the write error before anything is applied. If the flags happened to be false, `ApplySettings` would throw a `FormatException`, which the general catch turns into "ID_WIRELESS_SETTINGS_ERROR_SETTING_SET".

The fix is narrow. With DHCP on, a field that is null or whitespace is skipped: the profile keeps whatever `ComIP` it already holds at that index. That value is exactly what was loaded, because `ApplySettings` writes into the same `myHandler.WirelessSettingsData.InfrastructureInfo[index]` object that `LoadSettings` read from. A blank field that came from a null address therefore writes null back, and the data round-trips unchanged.

I considered two other options. Writing null for any blank field would discard a real stored address when the user merely clears a box. Inventing something like 0.0.0.0 would send a value nobody chose. Keeping the stored value avoids both problems.

Whitespace counts as blank. `int.Parse(" ")` throws just as an empty string does, so there is no reading of whitespace that works.

Non-blank text is still converted and still checked, even under DHCP. The user typed it and presumably expects it to be stored. Silently ignoring a malformed "192.168.0" would hide a mistake. So in the guard, an out-of-range flag is excused only when DHCP is on and that particular field is blank.

I will put the blank-field rule in one private helper that `ApplySettings` uses for all three addresses, and the excuse rule in another that the `ConnectTest` guard uses. That way the application and the check cannot drift apart.

The helpers read `IsDHCP.Value` from the view model, not from `info.DHCP`. That is the same source `ApplySettings` has just written into `info.DHCP` a few lines earlier, so the two agree. The pass-key part of the guard, `this.PassKey.Length < 8`, is left alone.

Worked examples with DHCP on:
- IP "" with the flag true: today this gives the write error. With the change, the guard passes, `ApplySettings` keeps `info.IpAddress`, and the test goes on to the send and reconnect.
- IP "192.168.1.20": converted to [192, 168, 1, 20] as before.

With DHCP off, an empty IP still trips the flag and gives the write error, and the reconnect still uses the typed address.

Some comments become false and need mending:
- The header sentence about converting address text.
- The note in `ApplySettings` saying empty text fails.
- The doc on `IPAddrOutRange` saying `ConnectTest` refuses while any flag is true.
- The comment above the guard.

The comment in the general catch still holds, since unparseable non-blank text still throws there.

Callers keep working. `ApplySettings` is still called on all four tabs by the parent, and the three flags keep their names and setters for the viewer. The parent's own pre-save check, which still reads the raw flags and pass-key length, remains as it is. It probably still refuses to save a DHCP profile with blank fields, so whether it should adopt the same rule needs checking separately.

Tests should pin down six cases:
1. DHCP on, blank IP, flag true: the guard passes and `InfrastructureInfo[index].IpAddress` is unchanged.
2. DHCP on, a null stored address: it stays null after `ApplySettings`.
3. DHCP on, whitespace-only text: it is treated as blank.
4. DHCP on, non-blank flagged text: it still gives the write error.
5. DHCP off, blank text: it still gives the write error from `ConnectTest` and a `FormatException` from `ApplySettings`.
6. A valid dotted address under either mode: it converts exactly as today.

@@ -4,7 +4,8 @@
  * and wraps each field of the handler's WirelessSettingsData in an ApplicableProperty with its
  * modified flag. The bound properties take the user's edits, with the pass key filtered by a
  * character pattern. ApplySettings writes them back into the same profile of the handler's data,
- * converting dotted address text to ComIP lists. ConnectTest applies and sends the profile,
+ * converting dotted address text to ComIP lists; with DHCP on, a blank address field keeps the
+ * address the profile already holds. ConnectTest applies and sends the profile,
  * reloads it, then disconnects and reconnects over the new network to compare instruments,
  * reporting through modal confirm and error windows.
  */
@@ -106,10 +107,10 @@
             info.SecurityType = (Dradevio.WLANSecurity)this.SecurityTypeIndex.Value;
             info.PassKey = this.PassKey;
             // ToComIP throws when a part is empty or not a number, so empty address text fails
-            // here.
-            info.IpAddress = ToComIP(IPAddr.Value);
-            info.SubnetMask = ToComIP(Subnet.Value);
-            info.DefaultGateway = ToComIP(Gateway.Value);
+            // here unless DHCP is on: then a blank field keeps the address the profile holds.
+            info.IpAddress = ToComIPOrKeep(IPAddr.Value, info.IpAddress);
+            info.SubnetMask = ToComIPOrKeep(Subnet.Value, info.SubnetMask);
+            info.DefaultGateway = ToComIPOrKeep(Gateway.Value, info.DefaultGateway);
         }
 
         #region Binding Properties
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// ConnectTest refuses to run while this or another out-of-range flag is true.
+        /// ConnectTest refuses to run while this or another out-of-range flag is true, except
+        /// for a blank address field while DHCP is on, which ApplySettings leaves as loaded.
         /// </summary>
         public bool IPAddrOutRange { get; set; }
 
@@ -208,6 +210,39 @@
         private static Dradevio.ComIP ToComIP(string text)
         {
             return new Dradevio.ComIP { IpAddress = text.Split('.').Select(int.Parse).ToList() };
+        }
+
+        /// <summary>
+        /// Converts address text for ApplySettings. With DHCP on the instrument gets its address
+        /// from the network, so a blank field keeps the address the profile already holds
+        /// instead of failing in ToComIP. Text that is not blank is always converted.
+        /// </summary>
+        private Dradevio.ComIP ToComIPOrKeep(string text, Dradevio.ComIP current)
+        {
+            if (this.IsDHCP.Value && string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            return ToComIP(text);
+        }
+
+        /// <summary>
+        /// Whether an address field stops ConnectTest. The out-of-range flag counts, except for
+        /// a blank field while DHCP is on, which ToComIPOrKeep leaves unchanged.
+        /// </summary>
+        private bool IsAddressRejected(bool outRange, string text)
+        {
+            return outRange && !(this.IsDHCP.Value && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// True when any of the three address fields stops ConnectTest.
+        /// </summary>
+        private bool HasAddressError()
+        {
+            return IsAddressRejected(IPAddrOutRange, IPAddr.Value)
+                || IsAddressRejected(SubnetOutRange, Subnet.Value)
+                || IsAddressRejected(GatewayOutRange, Gateway.Value);
         }
 
         /// <summary>
@@ -229,8 +264,9 @@
                     return;
                 }
                 // A pass key under 8 characters or a flagged address ends the test with the write
-                // error message before anything is applied.
-                if (this.PassKey.Length < 8 || IPAddrOutRange || SubnetOutRange || GatewayOutRange)
+                // error message before anything is applied. Under DHCP a blank address field is
+                // not counted, since ApplySettings keeps the address the profile holds.
+                if (this.PassKey.Length < 8 || HasAddressError())
                 {
                     throw new ArgumentOutOfRangeException();
                 }
